When the car drives through the trigger, the touch-control hint disappears in a single frame. The two instruction texts and the help texture simply vanish, which is abrupt in the middle of driving. I want the hint to be able to fade out smoothly over a short time the designer can set, and then hide itself as it does now. Scenes that set nothing should behave exactly as today, and so should a duration of zero or less. Extra exit events from the car's other colliders during a fade must not restart it.

Right now OnTriggerExit checks whether the leaving collider's root object is named "carOrigin" and, if so, calls gameObject.SetActive(false) straight away. Awake already resolves three children, left_text, right_text and help_gui, but help_gui is only looked up and never used afterwards. The hint therefore has no transition at all: in one frame it is on screen and in the next it is gone.

The behaviour I want is a configurable fade. I will add a public fadeDuration in seconds that defaults to 0, because the hint component is added at runtime with AddComponent<helper>() and that scene code should keep its instant hide unless someone opts in. A value of zero or less takes the old path, an immediate SetActive(false), so that choice keeps today's behaviour exactly.

To fade, I scale the alpha of the two GUIText colours and the GUITexture colour. I can't assume the starting alphas are 1. A GUITexture in particular often starts at half intensity, and the text colours may have been tinted in the scene. So at the end of Awake I record left_color, right_color and help_color and always fade from those stored values, never from whatever the current colour happens to be. A small static FadedColor helper copies the colour and multiplies its alpha by a factor k in the range 0 to 1. This also puts the otherwise idle help_gui reference to use, so the texture fades together with the texts.

The state is a single float, fadeTimer, which is -1 while no fade is running. OnTriggerExit starts a fade by setting it to 0, but only when it is still negative. A car usually has several colliders under its root, so OnTriggerExit can fire more than once as the car passes. Without the guard, each later collider would reset the timer and the fade would stutter back to full opacity. Update returns at once while fadeTimer is negative, so an idle hint costs almost nothing per frame.

During a fade, Update adds Time.deltaTime to fadeTimer and computes k = Clamp01(1 - fadeTimer / fadeDuration). When k reaches 0 it resets fadeTimer to -1, restores the recorded colours, and deactivates the object. Restoring before SetActive(false) matters if anything reactivates the hint later: it should come back fully visible and idle, not stuck at zero alpha. This happens in the same frame as the deactivation, so nothing is drawn at full alpha in between.

One edge case is fadeDuration being changed to 0 while a fade is already running. Then fadeTimer / fadeDuration can be 0/0, which is NaN. Clamp01 would pass that NaN through, the k <= 0 check would never be true, and the hint would never hide. To avoid this I compute k as 0 whenever fadeDuration is not above zero, which ends the fade immediately. A negative duration behaves the same way.

For an example, take fadeDuration = 0.5 and frames of 0.1 seconds. With the current code, the hint is inactive on the frame the car leaves the trigger. With the new code, the first Update after the exit gives fadeTimer 0.1 and k 0.8. A text whose recorded alpha is 1 is drawn at 0.8, and a texture recorded at alpha a is drawn at 0.8a. Once fadeTimer reaches 0.5, k is 0 and the object deactivates with its colours restored. With fadeDuration left at 0, the exit hides the hint in the same frame, exactly as before.

The file header comment says the hint hides once the car leaves the trigger, so I will extend it to describe the optional fade. The doc comment on OnTriggerExit stays correct, because other objects leaving the trigger still leave the hint showing. A test should check four things: with the default, one exit deactivates the object immediately; with a positive duration, alpha falls in proportion to elapsed time and the object deactivates once that time has passed; a second exit during a fade does not push alpha back up; and after deactivation the colours equal the values recorded in Awake.

@@ -2,7 +2,8 @@
  * Fills two on-screen hint texts with touch-control instructions in the device's system language,
  * falling back to English. It hides its own object once any part of the object whose root is named
  * "carOrigin" leaves its trigger. The hint therefore stays up only until the car drives through
- * the trigger volume.
+ * the trigger volume. With fadeDuration above zero the texts and the help texture first fade out
+ * over that many seconds; otherwise the hint disappears at once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 	private GUITexture help_gui;
 	private GUIText left_text;
 	private GUIText right_text;
+	/// <summary>
+	/// Seconds the hint takes to fade out after the car leaves the trigger. Zero or less hides it at once.
+	/// </summary>
+	public float fadeDuration = 0f;
+	// Negative while no fade is running.
+	private float fadeTimer = -1f;
+	private Color left_color;
+	private Color right_color;
+	private Color help_color;
 	/// <summary>
 	/// The children "left", "right" and "help_gui" must exist under this object. transform.Find
 	/// returns null for a missing child, and the GetComponent call on it then throws.
@@ -55,6 +65,10 @@
 	            left_text.text = "Toque no lado direito " + Environment.NewLine + " da tela para acelerar.";
 	            right_text.text = "Toque no lado esquerdo " + Environment.NewLine + " da tela para desacelerar " + Environment.NewLine + " e dar a marcha ré.";
 	}
+		// The fade always starts from these colours, whatever alpha the scene gave them.
+		left_color = left_text.color;
+		right_color = right_text.color;
+		help_color = help_gui.color;
 	}
 	/// <summary>
 	/// The name is compared on the collider's root object. A collider anywhere in the car's
@@ -62,7 +76,32 @@
 	/// </summary>
 	public virtual void OnTriggerExit(Collider other){
 		if(other.transform.root.gameObject.name == "carOrigin") {
+		        if(fadeDuration <= 0f) {
+		                gameObject.SetActive(false);
+		        } else if(fadeTimer < 0f) {
+		                fadeTimer = 0f;
+		        }
+		}
+	}
+	public virtual void Update(){
+		if(fadeTimer < 0f) {
+		        return;
+		}
+		fadeTimer += Time.deltaTime;
+		float k = fadeDuration > 0f ? Mathf.Clamp01(1f - fadeTimer / fadeDuration) : 0f;
+		left_text.color = FadedColor(left_color, k);
+		right_text.color = FadedColor(right_color, k);
+		help_gui.color = FadedColor(help_color, k);
+		if(k <= 0f) {
+		        fadeTimer = -1f;
+		        left_text.color = left_color;
+		        right_text.color = right_color;
+		        help_gui.color = help_color;
 		        gameObject.SetActive(false);
 		}
 	}
+	private static Color FadedColor(Color c, float k){
+		c.a *= k;
+		return c;
+	}
 }
